A row in the invalid-operations notice can only be opened. It leaves the notice when opening finds the scene deleted or none of its operations still attached; after a successful open it stays. Someone going through the notice scene by scene therefore cannot set aside a row they have dealt with or chosen to ignore.

Let a row be dismissed directly, without opening the scene or showing a popup. Also let a row be set to leave the notice once its scene has been opened successfully, off by default. Opening must otherwise behave as today, and the scene itself must not change.

Today the row has one command, OpenCommand, and the only ways out of the notice are its two failure branches. If GetScene returns null for the row's Id, the user gets the StateDeleted popup and the notice is asked to remove items for that scene. If every operation has a null ParentElement, the same happens with StateHasNoMoreWrongOperations. When neither applies, the handler calls EditScene, sets IsTimelineOpen to true and ends, without touching the notice.

So a row goes away only when opening it turns out to be pointless. The rows that matter, those whose scenes exist and still have attached operations, stay after being opened, and the user has no say in that. With several scenes listed, the ones already visited sit among the ones not yet looked at, and a scene somebody has decided to leave alone cannot be cleared at all from the row.

I want two things that serve the same end. The first is a DismissCommand that takes the row off at once. The second is a DismissOnOpen property for people who work straight down the notice and want each row to go as its scene opens. The property starts out false because staying put after a successful open is the present behaviour, and somebody may rely on coming back to the row while still repairing the scene.

For the removal itself I reuse RemoveItemsFromState with the scene's Id, which both failure branches already call. Taking this object out of the notice's InvalidStates collection directly would also be possible, but then there would be two ways for a row to disappear, and any further work the notice does on removal, which I have not checked, would be skipped by one of them. Four paths now need the same call, so I put it in a small private method, RemoveFromNotice, and let the two existing branches use it too. They still show their popup first, then remove, then return.

Dismissing deliberately runs none of the checks from opening. Those exist to explain why a scene cannot usefully be opened, and a user who is throwing the row away does not need that explanation. It also means that dismissing works the same for a deleted scene as for a healthy one, since it needs only the Id of the stored scene and never looks the scene up.

Take a row for a scene titled "Login" with three operations, one of which has lost its parent element. Opening it now passes both checks, opens the scene and the timeline, and leaves the row. With DismissOnOpen false the outcome is identical afterwards. With it true, the scene and timeline open in the same order and then the notice is asked to drop the scene's rows. Executing DismissCommand on that row instead asks for the removal straight away, with no EditScene call, no timeline and no popup. If "Login" has been deleted, opening shows StateDeleted and removes the row whatever the property says, while dismissing removes it silently.

The position of the new check matters. It comes after IsTimelineOpen is set, so if opening the scene throws, the row is still there to try again. The failure branches return earlier, so the property cannot cause a second removal request in the same run. Dismissing changes neither the scene nor its operations, which also means the problem is not fixed: if the monitor examines the scenes again, it will probably list the scene once more. I think that is right for a notice, and a permanent ignore list would be a separate decision.

Nothing changes for existing callers. The constructor keeps its four parameters, so InvalidOperationsMonitor goes on creating rows as it does now and gets rows with the option off. OpenCommand keeps its name and type. The view still needs a button bound to DismissCommand before users can reach it, and something has to set DismissOnOpen, such as a check box or the code that builds the rows. The comment at the top describes what a row does, so it has to cover dismissal as well.

Tests should pin down that dismissing requests exactly one removal with the row's scene Id and calls neither the popup nor EditScene, including when GetScene would return null. For opening, they should check that a healthy row is kept by default and removed once when DismissOnOpen is true, with the removal coming after the scene is opened. The two failure branches deserve a check with the property in both positions, expecting one popup and one removal each time.

@@ -2,7 +2,10 @@
  * One row of the invalid-operations notice: a scene plus the invalid operations found in it.
  * Opening the row checks, in order, that the scene still exists and that at least one operation
  * still has a parent element. If either check fails, it shows a popup and asks the notice to drop
- * rows for that scene. Otherwise it opens the scene for editing and shows the timeline.
+ * rows for that scene. Otherwise it opens the scene for editing and shows the timeline; the row
+ * then stays in the notice unless DismissOnOpen is set.
+ * Dismissing the row asks the notice to drop rows for that scene, with no checks and no popup.
+ * The scene and its operations are not changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,7 @@
             // the caller's sequence.
             _operations = new List<Operation>(operations);
             OpenCommand = new DelegateCommand(this.OnOpenCommandExecuted);
+            DismissCommand = new DelegateCommand(this.OnDismissCommandExecuted);
         }
 
         public Scene State
@@ -50,6 +54,13 @@
 
         public DelegateCommand OpenCommand { get; private set; }
 
+        // Takes the row off the notice without opening the scene.
+        public DelegateCommand DismissCommand { get; private set; }
+
+        // When true, the row also leaves the notice once its scene has been opened successfully.
+        // False by default, so that the user can come back to the row while repairing the scene.
+        public bool DismissOnOpen { get; set; }
+
         private void OnOpenCommandExecuted()
         {
             // The lookup is by Id and is not based on the stored Scene object, which may no longer
@@ -58,7 +69,7 @@
             if (state == null)
             {
                 _services.NotificationServices.InformPopup(SR.StateDeleted);
-                _notice.RemoveItemsFromState(this.State.Id);
+                this.RemoveFromNotice();
                 return;
             }
 
@@ -67,13 +78,33 @@
             if (this.Operations.All(op => op.ParentElement == null))
             {
                 _services.NotificationServices.InformPopup(SR.StateHasNoMoreWrongOperations);
-                _notice.RemoveItemsFromState(this.State.Id);
+                this.RemoveFromNotice();
                 return;
             }
 
             // The timeline is opened after the scene is made current for editing.
             _services.SceneEditorServices.EditScene(this.State, null);
             _services.ViewDesignerShellServices.IsTimelineOpen = true;
+
+            // Last, so that the row is still there to try again if opening the scene throws.
+            if (this.DismissOnOpen)
+            {
+                this.RemoveFromNotice();
+            }
+        }
+
+        private void OnDismissCommandExecuted()
+        {
+            // None of the checks made on opening apply here: the user is done with the row,
+            // whether or not the scene still exists.
+            this.RemoveFromNotice();
+        }
+
+        // The one way a row leaves the notice by itself. The notice finds what to drop by the
+        // scene's Id, so this also works for a scene that is no longer in the model.
+        private void RemoveFromNotice()
+        {
+            _notice.RemoveItemsFromState(this.State.Id);
         }
     }
 }
